The copier can leave out file names and folders, but it cannot limit a copy to certain files: every run copies all files in the tree. Callers who only want, for example, the text files or one named file have to list everything else as an exclusion. Users should be able to give file names or wildcard patterns to copy. With none given, the copy should behave exactly as it does now.

Today Copy builds the robocopy argument string from exactly three parts: the quoted source path, the quoted target path, and whatever GenerateSwitches returns. robocopy accepts an optional list of file names or wildcards between the destination and the options, and defaults to *.* when that list is missing. Because the class never fills that slot, callers can only narrow a copy through ExcludedFileNames and ExcludedDirectoryNames. Excluding your way down to "only *.txt" is impractical, since you would have to know every other extension in the tree.

I plan to add a public list of file patterns next to the two exclusion lists, with the same shape and an empty default, so it works in object initializers the way the existing lists do. In Copy I join the patterns into a fragment that sits directly after the target path. Each pattern goes through Quote and gets a leading space, matching how the exclusion lists are quoted inside GenerateSwitches. I am deliberately not putting the patterns into GenerateSwitches. robocopy expects the file specifications right after the two directories and before the options, and GenerateSwitches returns only the switch tail, so mixing them in would put them in the wrong position.

The default case needs care. With an empty list the fragment is the empty string, so the command is character for character what it is now. For source C:\a and target C:\b with default settings, both old and new code produce "C:\a" "C:\b"  /R:0 /W:1 /XO /E, with a double space because GenerateSwitches starts with a space. With IncludedFileNames set to *.txt and readme.md, the new code produces "C:\a" "C:\b" "*.txt" "readme.md"  /R:0 /W:1 /XO /E.

Blank entries are an edge case. Quote turns null into "", and an empty quoted argument in the file slot is meaningless to robocopy. I skip null and whitespace-only entries, so a list holding only blanks behaves like an empty list. Quote already strips embedded double quotes and doubles a trailing backslash, and both still apply here. Wildcards pass through unchanged. The header comment says Copy hands over the two paths plus the switches, and that becomes incomplete, so I update it to mention the file patterns. Existing callers that set only the exclusion lists, purge and Output are unaffected because they leave the new list empty.

A test should create a source with, say, a.txt and b.log, set the new list to *.txt with OpenInSeparateWindow false, run Copy, and assert that only a.txt appears in the target. A second case should pass a list containing only a blank string and check that both files are copied, pinning the fallback to the present behaviour.

@@ -1,8 +1,8 @@
 /*
  * Builds and runs a robocopy command that copies one directory tree into another. Copy checks that
- * both directories exist, then hands the two quoted paths plus the switches from GenerateSwitches
- * to a Shell process. All settings are read at the moment Copy is called, so they must be set
- * before it.
+ * both directories exist, then hands the two quoted paths, any quoted file patterns from
+ * IncludedFileNames, and the switches from GenerateSwitches to a Shell process. All settings are
+ * read at the moment Copy is called, so they must be set before it.
  */
 using System.Text;
 
@@ -15,6 +15,10 @@
 
         public List<string> ExcludedFileNames { get; set; } = new();
         public List<string> ExcludedDirectoryNames { get; set; } = new();
+
+        // File names or wildcard patterns to copy, such as "*.txt". When empty (or holding only
+        // blank entries) every file is copied, which robocopy treats as the pattern *.*.
+        public List<string> IncludedFileNames { get; set; } = new();
 
         public Action<string> Output { get; set; } = Console.WriteLine;
 
@@ -45,7 +49,12 @@
                 return false;
             }
 
-            Shell shell = new Shell("robocopy.exe", $"{Quote(this.SourceDirectory.ToString())} {Quote(this.TargetDirectory.ToString())} {GenerateSwitches()}");
+            // robocopy expects file patterns right after the two directories and before any switch.
+            string fileFilter = string.Join(string.Empty, IncludedFileNames
+                .Where(name => !string.IsNullOrWhiteSpace(name))
+                .Select(name => " " + Quote(name)));
+
+            Shell shell = new Shell("robocopy.exe", $"{Quote(this.SourceDirectory.ToString())} {Quote(this.TargetDirectory.ToString())}{fileFilter} {GenerateSwitches()}");
             // With a separate window the process gets its own console and Output is not used.
             // Otherwise it runs hidden and its output is passed to Output.
             if (this.OpenInSeparateWindow)
